The linker takes everything on the command line. Real invocations repeat the search-directory, include-assembly and link-XML options many times, and the resulting command can run past the length the operating system allows. There is also no way to keep a long argument set in a file and reuse it.

The linker should accept `@path` arguments. Each one is replaced by the contents of that file, one argument per line, with blank lines and `#` comment lines ignored. Response files may include other response files. A missing file or a file that includes itself should give a clear usage error and exit with code 1. A literal argument starting with `@` is written as `@@`. The help output should mention the `@path` syntax.

Right now the three-argument constructor passes `args` straight to `base(args)` and then to `LinkerOptions.InitAndSetup(args)`. If parsing fails, it calls `Environment.Exit(1)`. Every path, assembly and XML descriptor therefore has to be its own process argument. The options that take lists, such as `SearchDirectory`, `IncludeLinkXml`, `IncludeAssembly`, `IncludeXApi` and `CustomStep`, are exactly the ones that grow with project size. A build that feeds in dozens of assemblies and link files quickly produces a very long command line. The driver offers no indirection to avoid that.

The fix belongs before any parsing, because both the base `Driver` and `LinkerOptions` must see the same argument list. The one-argument constructor used by `Main` chains into the three-argument one. Doing the expansion there therefore covers the program entry point and any caller that passes its own comparers.

The awkward part is that `base(args)` runs before the constructor body. Expanding inside the body would leave the base class holding the unexpanded array. I could expand twice, once in the base-call expression and once in the body, but that reads each file twice and could see two different contents. Instead, the public constructor chains to a private constructor through `this(ExpandResponseFiles(args), ...)`. The private constructor gets a trailing bool parameter only to tell the two signatures apart. It keeps the old body unchanged, so both `base(args)` and `InitAndSetup(args)` receive the single expanded array. The public signatures stay the same, so `new UnityDriver(args).RunDriver()` in `Main` still compiles and behaves the same when no argument starts with `@`.

The expansion is a static recursive walk:
- Any argument that does not start with `@`, or is just `@`, passes through untouched.
- An argument starting with `@@` passes through with one `@` stripped. This is the escape for genuine values beginning with `@`.
- Otherwise, the rest is a path. It is made absolute with `Path.GetFullPath` and its lines are read. Each line is trimmed, and empty lines and lines beginning with `#` are dropped. The remaining lines are expanded again in place, so nested response files appear at the position where they were referenced and the order of arguments is preserved.

One argument per line, with no quoting rules, keeps paths containing spaces simple. It also means I don't have to invent a tokenizer.

For failures I reuse `Usage`. It already prints the linker name and an `Error:` line, shows the help and exits with code 1. This runs inside the constructor, before `RunDriver`'s try/catch, so an exception here would escape unhandled. Exiting through `Usage` matches how the constructor already handles bad options.

Two failures are detected. The first is a missing file, checked with `File.Exists`. The second is a file that is already being expanded further up the chain. I track open files in a `HashSet<string>` of full paths and remove each path once its expansion finishes, so the same file may legitimately be included twice in sequence. Only true cycles are rejected. I use a case-insensitive comparer. On a case-sensitive file system that can wrongly reject two distinct nested files that differ only in case. I accept that in exchange for never recursing forever on a cycle spelled with different casing.

For an example, take the arguments `@link.rsp` and `--some-flag`, where `link.rsp` holds three lines: an option name, its value, and `# shared settings`. Today `LinkerOptions` receives the literal `@link.rsp` and `--some-flag`. It probably rejects the first as unknown, and the process exits with code 1. With the change, the parser receives three arguments: the option name, its value and `--some-flag`, in that order. The comment line is gone.

A second example is the single argument `@@handle`. Today it reaches the parser unchanged. Afterwards it reaches the parser as `@handle`.

This does change behaviour in one case. An argument that begins with a single `@` and was previously passed through literally is now read as a file. That is why the escape exists and why the task names it. I also add one line to `Usage`, after the generated help, saying that arguments may be read from `@<path>`. Otherwise the new syntax is undiscoverable. The prefix character lives in a constant next to `LinkerName`, so the parsing and the help text cannot drift apart. The header comment gains a sentence about response files, because it currently describes the constructor as only validating options. The file needs `using System.IO;` for `File` and `Path`. `List`, `HashSet` and the LINQ `Select`/`Where` calls are already covered by existing imports.

A test should pin down several things:
- Ordering: arguments before, inside and after a response file keep their relative order.
- Nested files expand in place.
- Blank and `#` lines are skipped, and lines are trimmed.
- `@@x` becomes `@x`, and a bare `@` passes through unchanged.
- Including the same file twice in sequence works.
- A self-including file and a missing file both end in the usage error.

The exit paths call `Environment.Exit`, so they are easier to check in a child process than in-process.

@@ -4,11 +4,13 @@
  * options to both before processing. Options add search directories, output and descriptor
  * locations, custom steps, and resolution steps inserted ahead of reference loading; at least one
  * resolution source is required. RunDriver wraps the whole run, printing any exception and
- * returning 1, and returns 0 otherwise.
+ * returning 1, and returns 0 otherwise. Arguments of the form @path are replaced by the lines of
+ * that response file before any option is parsed.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.IO;
 using System.Reflection;
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     public class UnityDriver : Driver
     {
         const string LinkerName = "Unity CIL Linker";
+        const char ResponseFilePrefix = '@';
         /// <summary>
         /// Handed to the context, where they decide when two unresolved type or method references
         /// count as the same entry.
@@ -39,7 +42,14 @@
         {
         }
 
-        public UnityDriver(string[] args, IEqualityComparer<TypeReference> typeComparer, IEqualityComparer<MethodReference> methodComparer) : base(args)
+        public UnityDriver(string[] args, IEqualityComparer<TypeReference> typeComparer, IEqualityComparer<MethodReference> methodComparer)
+            : this(ExpandResponseFiles(args), typeComparer, methodComparer, true)
+        {
+        }
+
+        // Receives the arguments with response files already expanded, so the base driver and
+        // LinkerOptions see the same list. The bool only distinguishes this overload.
+        private UnityDriver(string[] args, IEqualityComparer<TypeReference> typeComparer, IEqualityComparer<MethodReference> methodComparer, bool argsExpanded) : base(args)
         {
             // Options are parsed into the static LinkerOptions here; a false result terminates the
             // process before any field is set.
@@ -50,6 +60,48 @@
 
             _typeComparer = typeComparer;
             _methodComparer = methodComparer;
+        }
+
+        private static string[] ExpandResponseFiles(string[] args)
+        {
+            var expanded = new List<string>();
+            ExpandResponseFiles(args, expanded, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            return expanded.ToArray();
+        }
+
+        private static void ExpandResponseFiles(IEnumerable<string> args, List<string> expanded, HashSet<string> openFiles)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.Length < 2 || arg[0] != ResponseFilePrefix)
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                // "@@value" passes the literal argument "@value" through.
+                if (arg[1] == ResponseFilePrefix)
+                {
+                    expanded.Add(arg.Substring(1));
+                    continue;
+                }
+
+                var path = Path.GetFullPath(arg.Substring(1));
+                if (!File.Exists(path))
+                    Usage($"Response file '{path}' does not exist");
+
+                // Only files still being expanded are tracked, so a file may be included twice in
+                // sequence but never from within itself.
+                if (!openFiles.Add(path))
+                    Usage($"Response file '{path}' includes itself");
+
+                // One argument per line; blank lines and lines starting with '#' are ignored.
+                var lines = File.ReadAllLines(path)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0 && line[0] != '#');
+                ExpandResponseFiles(lines, expanded, openFiles);
+                openFiles.Remove(path);
+            }
         }
 
         public int RunDriver()
@@ -266,6 +318,7 @@
 
             // The help text is generated from the options declared in the LinkerOptions assembly.
             OptionsParser.DisplayHelp(typeof(LinkerOptions).Assembly, false);
+            Console.WriteLine($"Arguments may also be read from a response file with {ResponseFilePrefix}<path>, one per line.");
             Environment.Exit(1);
         }
 
